Switching the 8540 from one mode to another while it is running leaves the old mode running. The controller only remembers the selected function, and stop picks its command from that function. So after starting speed mode and then selecting torque, stop sends the torque stop and speed mode is never stopped. Selecting a different function while a mode is running should first stop the running mode. Callers should also be able to ask whether a mode is running. Building the command records should stop being copied into every method, so these paths stay consistent.

The controller keeps one piece of mode state, the `function` field, and uses it for two unrelated things. Set8540Function stores the value and queues SELECT_SPEED or SELECT_TORQUE right away. Set8540StartStop later reads the same field, both to choose START_SPEED, START_BRAKE or START_TORQUE and to choose between STOP_SPEED and STOP_TORQUE. Nothing records that a start was actually queued. As soon as the selection changes, the controller has lost track of which mode the module is running.

Take the sequence Set8540Function(SPEED), Set8540StartStop(START), Set8540Function(TORQUE), then a stop. Today the queue receives SELECT_SPEED, START_SPEED, SELECT_TORQUE and STOP_TORQUE, and the stop carries its single zero byte. Speed mode is never stopped. For something that drives a brake or a motor, that is the worst kind of silent mismatch: the user presses stop and the stop goes to the wrong mode. The header comment only asks that Set8540Function be called before Set8540StartStop. It says nothing about changing the function while a mode is running, and the code does nothing about that case either.

I want a `running` flag. It becomes true when a start command for a mode is really queued, and false when a stop is queued. While it is true, `function` still names the mode that was started, because the only place `function` changes is Set8540Function. So the right moment to act is inside Set8540Function, before the new value overwrites the field. If a mode is running and the new value differs from `function`, I queue the stop command for the current `function` first and clear the flag. Only then do I store the new value and queue the select command.

With that rule, the sequence above gives SELECT_SPEED, START_SPEED, STOP_SPEED, SELECT_TORQUE, and then the final stop gives STOP_TORQUE. That last stop is redundant, but it is exactly what a stop without a running mode sends today, so nothing new happens there.

I considered keeping a second field for the started function and letting stop read that field instead of `function`. Once Set8540Function stops the old mode on every change, that field would always equal `function` whenever `running` is true. It would just duplicate state that can drift. For the same reason, a START in Set8540StartStop cannot find a different mode still running, so that path needs no extra stop. A repeated START with the same function still re-queues the start command, as it does today. I leave that alone on purpose, because some callers may rely on it to re-send the start.

I also considered restarting the new mode automatically after the switch, since the user clearly wanted the module running. I reject that. The start path has no command for a function other than SPEED, BRAKE or TORQUE. Starting a mode the user has not explicitly started is a bigger decision than this controller should make. Stopping is the safe half: after a switch the module ends up idle, and the next START uses the new function.

BRAKE and TORQUE deserve a note. Both select torque and both stop with STOP_TORQUE, but they start with different commands, so they are different modes. Switching from BRAKE to TORQUE while running therefore queues STOP_TORQUE before SELECT_TORQUE. Selecting the function that is already selected queues no stop, so re-sending the current selection stays harmless.

The flag has to reflect what was queued, not what was asked for. The start path queues nothing when the function is none of the three known values, so the start helper returns false in that case and the flag is not set. I also only set the flag when AddCommand8540 reports success; with ADD the receiver returns true. Any value of Power other than START still counts as stop. That path queues the stop for the current `function` and clears the flag unconditionally, which matches today's output exactly. Only the flag is new there.

Callers need a way to read the flag, for example to grey out a function selector or show a running indicator. So I expose a read-only property, Is8540Running. It is additive and does not affect construction through the existing two-argument constructor, so LVEmsDaiController keeps building the controller as it does now.

The second half of the work is the repetition. Every method that builds a command spells out the same four steps: new LVEmsCommand, payload, length, MODULE_8540. Start and stop each repeat them once per branch. That is how the stop paths came to differ only in the name, and how a new stop call site would be easy to get wrong.

I am adding a small factory, New8540Command, that takes the payload and returns a record with module MODULE_8540 and length 0. Callers then set only the name, and the length where it differs. I deliberately do not pass the command name or the pool-adding value as parameters. Their declared types live elsewhere, and setting `c.name` and calling AddCommand8540 directly keeps the code exactly as typed as it is now. Two more helpers, QueueStart8540 and QueueStop8540, hold the mapping from function to command in one place each. Set8540StartStop and Set8540Function then both call the same stop helper, so the stop queued during a switch and the one queued by an explicit stop cannot diverge.

The wire output of every other method must not change. Start8540 still queues CMD_8540_START with an empty payload and returns the receiver's result. Set8540Speed and Set8540Torque still use a two-byte payload that Utils.ConvertFloatInTwoBytes fills through ref to the array elements, which works the same on a record returned from the factory. Ask8540data still queues CMD_8540_ASK_DATA with a null payload, length 4 and PRIORITY. I pass null to the factory and then set length 4, so the receiver thread still reads the 4-byte reply that ConvertData decodes. Assigning the name after the payload only changes the order of field assignments on an object nobody sees until it is queued. ConvertData, Refresh8540, Init8540 and Close8540 stay as they are.

Threading is no worse than before. The receiver sends from its own thread, but the flag is only touched by the controller's public methods, which presumably run on the caller's thread, just as `function` and `powerBtnState` already are. The header comment has to change too: its claim that start and stop both follow the selected function needs to describe the new rule for switching while running.

A test should pin down several things with a receiver that records queued commands. SPEED, START, select TORQUE, stop must yield SELECT_SPEED, START_SPEED, STOP_SPEED, SELECT_TORQUE, STOP_TORQUE. Selecting the same function while running must queue only the select. START with an unknown function value must queue nothing and leave Is8540Running false. Stop must clear the flag. Speed, torque and ask-data commands must keep their payload lengths of 2, 2 and null, and their lengths of 0, 0 and 4.

@@ -3,7 +3,10 @@
  * them from its own thread. Every command carries the MODULE_8540 tag, a payload array and a
  * length that tells the receiver how many reply bytes to wait for after sending. The selected
  * function is kept in a field so that start and stop send the command matching it, so
- * Set8540Function should be called before Set8540StartStop. Init8540 or Refresh8540 registers this
+ * Set8540Function should be called before Set8540StartStop. Whether a start has been queued is
+ * tracked as well: selecting a different function while a mode is running first queues the stop
+ * command of the running mode, so the module never keeps running a mode that stop no longer
+ * matches. Init8540 or Refresh8540 registers this
  * controller with the receiver, and that must happen before a data reply arrives, because the
  * receiver decodes replies through ConvertData.
  */
@@ -30,6 +33,12 @@
         private RaltaLia.GarmeTec.PrivoTia.LVEms8540.Function function = RaltaLia.GarmeTec.PrivoTia.LVEms8540.Function.BRAKE;
         private float torque = 0.0f;
         private float speed = 0.0f;
+        /// <summary>
+        /// True after a start command for the selected function has been queued, until a stop
+        /// command is queued, either by Set8540StartStop or by Set8540Function switching modes.
+        /// While true, function names the mode that was started.
+        /// </summary>
+        private bool running = false;
         LV8540Receiver data8540Receiver = null;
 
         /// <summary>
@@ -44,16 +53,21 @@
         }
 
         /// <summary>
+        /// True while a mode start command has been queued and no stop command has followed it.
+        /// </summary>
+        public bool Is8540Running
+        {
+            get { return running; }
+        }
+
+        /// <summary>
         /// Queues a start command with no payload and length 0, so the receiver waits for no reply;
         /// with ADD the receiver appends it and returns true.
         /// </summary>
         public bool Start8540()
         {
-            LVEmsCommand c = new LVEmsCommand();
+            LVEmsCommand c = New8540Command(new byte[0]);
             c.name = RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.Commands.CMD_8540_START;
-            c.command = new byte[0];
-            c.length = 0;
-            c.module = RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.Module.MODULE_8540;
             bool b = data8540Receiver.AddCommand8540(c, RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.PoolAdding.ADD);
             return b;
         }
@@ -67,94 +81,51 @@
         }
 
         /// <summary>
-        /// Stores the mode, then queues SELECT_SPEED for SPEED and SELECT_TORQUE for any other
-        /// value, BRAKE included.
+        /// If a mode is running and value differs from it, first queues the stop command of the
+        /// running mode and clears the running state. Then stores the mode and queues SELECT_SPEED
+        /// for SPEED and SELECT_TORQUE for any other value, BRAKE included.
         /// </summary>
         public void Set8540Function(LVEms8540.Function value)
         {
+            if (running && function != value)
+            {
+                QueueStop8540(function);
+                running = false;
+            }
+
             function = value;
 
-            LVEmsCommand c;
+            LVEmsCommand c = New8540Command(new byte[0]);
             if (function == LVEms8540.Function.SPEED)
             {
-                c = new LVEmsCommand();
                 c.name = RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.Commands.CMD_8540_SELECT_SPEED;
-                c.command = new byte[0];
-                c.length = 0;
-                c.module = RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.Module.MODULE_8540;
-                data8540Receiver.AddCommand8540(c, RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.PoolAdding.ADD);
-            }
-            else
-            {
-                c = new LVEmsCommand();
+            }
+            else
+            {
                 c.name = RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.Commands.CMD_8540_SELECT_TORQUE;
-                c.command = new byte[0];
-                c.length = 0;
-                c.module = RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.Module.MODULE_8540;
-                data8540Receiver.AddCommand8540(c, RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.PoolAdding.ADD);
-            }
-        }
-
+            }
+            data8540Receiver.AddCommand8540(c, RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.PoolAdding.ADD);
+        }
+
+        /// <summary>
+        /// START queues the start command of the selected function and marks the module running
+        /// when a command was queued. Any other value queues the stop command of the selected
+        /// function and clears the running state.
+        /// </summary>
         public void Set8540StartStop(LVEms8540.Power value)
         {
             powerBtnState = value;
-            LVEmsCommand c;
-            // Starting has a distinct command for each of SPEED, BRAKE and TORQUE, and queues
-            // nothing for any other function value.
             if (powerBtnState == LVEms8540.Power.START)
             {
-                if (function == LVEms8540.Function.SPEED)
+                if (QueueStart8540(function))
                 {
-                    c = new LVEmsCommand();
-                    c.name = RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.Commands.CMD_8540_START_SPEED;
-                    c.command = new byte[0];
-                    c.length = 0;
-                    c.module = RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.Module.MODULE_8540;
-                    data8540Receiver.AddCommand8540(c, RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.PoolAdding.ADD);
+                    running = true;
                 }
-                else if (function == LVEms8540.Function.BRAKE)
-                {
-                    c = new LVEmsCommand();
-                    c.name = RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.Commands.CMD_8540_START_BRAKE;
-                    c.command = new byte[0];
-                    c.length = 0;
-                    c.module = RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.Module.MODULE_8540;
-                    data8540Receiver.AddCommand8540(c, RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.PoolAdding.ADD);
-                }
-                else if (function == LVEms8540.Function.TORQUE)
-                {
-                    c = new LVEmsCommand();
-                    c.name = RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.Commands.CMD_8540_START_TORQUE;
-                    c.command = new byte[0];
-                    c.length = 0;
-                    c.module = RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.Module.MODULE_8540;
-                    data8540Receiver.AddCommand8540(c, RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.PoolAdding.ADD);
-                }
-            }
-            else
-            {
-                // Stopping has only two commands: SPEED stops speed, and every other function,
-                // BRAKE included, stops torque; both carry one zero byte and a length of 0.
-                if (function == LVEms8540.Function.SPEED)
-                {
-                    c = new LVEmsCommand();
-                    c.name = RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.Commands.CMD_8540_STOP_SPEED;
-                    c.command = new byte[1];
-                    c.command[0] = 0x00;
-                    c.length = 0;
-                    c.module = RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.Module.MODULE_8540;
-                    data8540Receiver.AddCommand8540(c, RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.PoolAdding.ADD);
-                }
-                else
-                {
-                    c = new LVEmsCommand();
-                    c.name = RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.Commands.CMD_8540_STOP_TORQUE;
-                    c.command = new byte[1];
-                    c.command[0] = 0x00;
-                    c.length = 0;
-                    c.module = RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.Module.MODULE_8540;
-                    data8540Receiver.AddCommand8540(c, RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.PoolAdding.ADD);
-                }
+            }
+            else
+            {
+                QueueStop8540(function);
+                running = false;
             }
         }
 
@@ -165,12 +136,9 @@
         public void Set8540Speed(float value)
         {
             speed = value;
-            LVEmsCommand c = new LVEmsCommand();
+            LVEmsCommand c = New8540Command(new byte[2]);
             c.name = LVEmsGlobal.Commands.CMD_8540_SET_SPEED;
-            c.command = new byte[2];
             Utils.ConvertFloatInTwoBytes(speed, ref c.command[0], ref c.command[1]);
-            c.length = 0;
-            c.module = LVEmsGlobal.Module.MODULE_8540;
             data8540Receiver.AddCommand8540(c, LVEmsGlobal.PoolAdding.ADD);
         }
 
@@ -180,12 +148,9 @@
         public void Set8540Torque(float value)
         {
             torque = value;
-            LVEmsCommand c = new LVEmsCommand();
+            LVEmsCommand c = New8540Command(new byte[2]);
             c.name = LVEmsGlobal.Commands.CMD_8540_SET_TORQUE;
-            c.command = new byte[2];
             Utils.ConvertFloatInTwoBytes(torque, ref c.command[0], ref c.command[1]);
-            c.length = 0;
-            c.module = LVEmsGlobal.Module.MODULE_8540;
             data8540Receiver.AddCommand8540(c, LVEmsGlobal.PoolAdding.ADD);
         }
 
@@ -224,13 +189,70 @@
         private bool Ask8540data()
         {
             byte[] c = null;
-            LVEmsCommand c2 = new LVEmsCommand();
+            LVEmsCommand c2 = New8540Command(c);
             c2.name = RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.Commands.CMD_8540_ASK_DATA;
-            c2.command = c;
             c2.length = 4;
-            c2.module = RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.Module.MODULE_8540;
             bool b = data8540Receiver.AddCommand8540(c2, RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.PoolAdding.PRIORITY);
             return b;
         }
+
+        /// <summary>
+        /// Queues the start command for mode. Starting has a distinct command for each of SPEED,
+        /// BRAKE and TORQUE; for any other function value nothing is queued and false is returned.
+        /// </summary>
+        private bool QueueStart8540(LVEms8540.Function mode)
+        {
+            LVEmsCommand c = New8540Command(new byte[0]);
+            if (mode == LVEms8540.Function.SPEED)
+            {
+                c.name = RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.Commands.CMD_8540_START_SPEED;
+            }
+            else if (mode == LVEms8540.Function.BRAKE)
+            {
+                c.name = RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.Commands.CMD_8540_START_BRAKE;
+            }
+            else if (mode == LVEms8540.Function.TORQUE)
+            {
+                c.name = RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.Commands.CMD_8540_START_TORQUE;
+            }
+            else
+            {
+                return false;
+            }
+            return data8540Receiver.AddCommand8540(c, RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.PoolAdding.ADD);
+        }
+
+        /// <summary>
+        /// Queues the stop command for mode. Stopping has only two commands: SPEED stops speed, and
+        /// every other function, BRAKE included, stops torque; both carry one zero byte and a
+        /// length of 0.
+        /// </summary>
+        private bool QueueStop8540(LVEms8540.Function mode)
+        {
+            LVEmsCommand c = New8540Command(new byte[1]);
+            c.command[0] = 0x00;
+            if (mode == LVEms8540.Function.SPEED)
+            {
+                c.name = RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.Commands.CMD_8540_STOP_SPEED;
+            }
+            else
+            {
+                c.name = RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.Commands.CMD_8540_STOP_TORQUE;
+            }
+            return data8540Receiver.AddCommand8540(c, RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.PoolAdding.ADD);
+        }
+
+        /// <summary>
+        /// Builds a MODULE_8540 command carrying payload with a length of 0; the caller sets the
+        /// name, and the length when a reply is expected.
+        /// </summary>
+        private LVEmsCommand New8540Command(byte[] payload)
+        {
+            LVEmsCommand c = new LVEmsCommand();
+            c.command = payload;
+            c.length = 0;
+            c.module = RaltaLia.GarmeTec.PrivoTia.LVEmsGlobal.Module.MODULE_8540;
+            return c;
+        }
     }
 }
